The material database root offers its five material categories only as separately named members. Code that wants to treat the categories uniformly, such as filling a list or walking all subgroups, must spell out all five, and nothing tells it which category a given subgroup property stands for. The root class should let callers list its categories in a fixed order, get the subgroup or its property for a category, and identify the category of a property. The set of categories should be stated once for construction and storage as well. Existing members and existing archives must keep working unchanged.

The root exposes each category as its own property: CastingMaterialsProperty, MoldingMaterialsProperty, ExothermicCompoundsProperty, HeatExchangeDevicesProperty and SpecialFluidsProperty. That is pleasant when a caller knows at compile time which category it wants. It is awkward when the caller wants all of them, because nothing in the class says that these five belong together or in which order they come.

The class pays the same price internally. The constructor calls FindFeature once per category, Deserialize makes one read per category, and Serialize makes one write per category. So the list of five is written out in each of those places, besides the property declarations themselves. The comment in Serialize says its order is the one Deserialize reads in, but only careful typing keeps that true. A category added to one list and forgotten in another compiles without complaint.

I want a category to be a value that code can hold, and I want one place that lists the categories. A public enum nested in the class gives the value. Nesting it means the name MaterialCategory cannot clash with a type elsewhere in the namespace, and it reads naturally as something that belongs to the root.

The single list is a static table, CategoryFeatures, which pairs each enum member with the name of its native feature. I could derive the feature name by calling ToString on the enum member, since the two spellings agree. I prefer explicit strings: the names are a contract with the native side, and a rename of a C# member must not silently change what FindFeature looks for.

The order of that table matters more than its contents suggest. Serialize writes the subgroup properties one after another, and existing archives hold them as casting, molding, exothermic, heat exchange, fluids. The table keeps exactly that sequence, and I put a comment on it saying the order is stored data. Both loops run over MaterialCategories, which is computed from the table, so reading and writing can no longer drift apart.

Static initialisation needs a moment of thought. MaterialCategories is built from CategoryFeatures, and static initialisers run in textual order, so the table has to be declared first. Both also run before the body of the static constructor, so by the time anything registered there can create a root, the table is ready.

Each instance then needs its resolved properties by category. I use a dictionary filled in the constructor with the result of FindFeature for each table row. The five named properties become lookups into it, so there is only one copy of each reference. The alternative is to keep the five auto-properties and map the enum to them with a switch, but that is one more list of five to maintain, which is the thing I am trying to get rid of.

The named properties keep their names and type and remain read-only to outside code. Their private setters go away, which no outside caller can notice, and the constructor is what assigned them. If a feature cannot be resolved and FindFeature gives null, the dictionary stores the null and the named property returns it, just as the auto-property does today. The lookup therefore tests whether the key exists, not whether the value is null.

On top of that come the calls for outside code. GetCategoryProperty returns the property object, GetCategoryGroup returns its current value as an IMaterialGroup, and GetCategoryGroups yields every category with its group in table order. The groups are read from the property at the time they are asked for and are not stored, because outside code can put another value into a property, and a remembered group would then be stale.

TryGetCategory answers the reverse question for a property. I compare references, since the property objects are resolved once per root and never replaced. That also means a property from a different root is correctly not recognised. I do not offer the same lookup for a group: whether two wrappers of one native group are the same object would have to be checked first, and a caller can already compare against GetCategoryGroups by whatever rule suits it. A null argument gives false, even if some feature is unresolved.

An enum can carry any integer, so an undefined category has to be handled. Asking for (MaterialCategory)7 throws ArgumentOutOfRangeException naming the argument. Returning null there would look the same as a category whose property holds no group, and those are different situations. The named properties only ever pass defined members, so they never reach that branch.

Two examples show the effect on loading. With manifest build 1889, the present lines read CastingMaterialsProperty first and SpecialFluidsProperty last; the loop reads the same five objects in the same sequence. With build 1888, the condition is false both before and after, and none of the five is read. On the new side, GetCategoryProperty(MaterialCategory.ExothermicCompounds) returns the very object that ExothermicCompoundsProperty returns, where today a caller has to know that name in advance.

Callers stay as they are. The computation module creates the root with its parameterless constructor, and the application and the materials panel only pass the root along. The new members live on the class and not on IMaterialDatabaseRoot, so code that holds the root through the interface probably needs the concrete type to use them. Widening the interface would affect any other implementer, so I leave that as a separate decision.

A test should pin the order of MaterialCategories literally, because that is what archives depend on, and should check that each named property is the same reference as GetCategoryProperty for its category. It should also cover the undefined category, TryGetCategory with a property of the root, one of another root and null, and a round trip where each subgroup comes back under its own category. An archive of build 1888 should still load without any subgroup reads.

@@ -2,11 +2,14 @@
  * Wraps the native root of a material database as a MaterialGroup that also holds five named
  * subgroups, one per material category, each reached through an entity property. Construction
  * follows the same pattern as the other wrappers: every constructor ends in the IntPtr one, which
- * passes the upcast handle to MaterialGroup and resolves the five features by name. Serialization
+ * passes the upcast handle to MaterialGroup and resolves the five features by name. The categories
+ * are listed once, in a table that construction, serialization and the lookups by category all
+ * follow; its order is also the order of the subgroups in an archive. Serialization
  * delegates to MaterialGroup first and then handles the subgroups. Subgroups are read back only
  * from archives whose manifest build number is above a fixed threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -23,6 +26,41 @@
   /// </summary>
   public class MaterialDatabaseRoot : MaterialGroup, IMaterialDatabaseRoot
   {
+    /// <summary>
+    /// Identifies one of the material categories that the root holds a subgroup for.
+    /// </summary>
+    public enum MaterialCategory
+    {
+      CastingMaterials,
+      MoldingMaterials,
+      ExothermicCompounds,
+      HeatExchangeDevices,
+      SpecialFluids
+    }
+
+    // Pairs each category with the name of its native feature. The names are spelled out so that
+    // renaming an enum member does not change the feature looked up. The order is the order in
+    // which the subgroups are stored in archives, so existing rows must not be moved.
+    private static readonly KeyValuePair<MaterialCategory, string>[] CategoryFeatures =
+    {
+      new KeyValuePair<MaterialCategory, string>(MaterialCategory.CastingMaterials, "CastingMaterials"),
+      new KeyValuePair<MaterialCategory, string>(MaterialCategory.MoldingMaterials, "MoldingMaterials"),
+      new KeyValuePair<MaterialCategory, string>(MaterialCategory.ExothermicCompounds, "ExothermicCompounds"),
+      new KeyValuePair<MaterialCategory, string>(MaterialCategory.HeatExchangeDevices, "HeatExchangeDevices"),
+      new KeyValuePair<MaterialCategory, string>(MaterialCategory.SpecialFluids, "SpecialFluids")
+    };
+
+    /// <summary>
+    /// All material categories in their fixed order.
+    /// </summary>
+    // Built from CategoryFeatures, so it has to be declared after it.
+    public static IReadOnlyList<MaterialCategory> MaterialCategories { get; } =
+      Array.AsReadOnly(Array.ConvertAll(CategoryFeatures, feature => feature.Key));
+
+    // Filled once by the constructor with one entry per category.
+    private readonly Dictionary<MaterialCategory, IPropertyEntity> categoryProperties =
+      new Dictionary<MaterialCategory, IPropertyEntity>();
+
     /// <inheriteddoc/>
     public new IntPtr NativeHandle { get; private set; }
 
@@ -94,19 +132,71 @@
     }
 
     /// <inheriteddoc/>
-    public IPropertyEntity CastingMaterialsProperty { get; private set; }
-
-    /// <inheriteddoc/>
-    public IPropertyEntity MoldingMaterialsProperty { get; private set; }
-
-    /// <inheriteddoc/>
-    public IPropertyEntity ExothermicCompoundsProperty { get; private set; }
-
-    /// <inheriteddoc/>
-    public IPropertyEntity HeatExchangeDevicesProperty { get; private set; }
-
-    /// <inheriteddoc/>
-    public IPropertyEntity SpecialFluidsProperty { get; private set; }
+    public IPropertyEntity CastingMaterialsProperty { get { return GetCategoryProperty(MaterialCategory.CastingMaterials); } }
+
+    /// <inheriteddoc/>
+    public IPropertyEntity MoldingMaterialsProperty { get { return GetCategoryProperty(MaterialCategory.MoldingMaterials); } }
+
+    /// <inheriteddoc/>
+    public IPropertyEntity ExothermicCompoundsProperty { get { return GetCategoryProperty(MaterialCategory.ExothermicCompounds); } }
+
+    /// <inheriteddoc/>
+    public IPropertyEntity HeatExchangeDevicesProperty { get { return GetCategoryProperty(MaterialCategory.HeatExchangeDevices); } }
+
+    /// <inheriteddoc/>
+    public IPropertyEntity SpecialFluidsProperty { get { return GetCategoryProperty(MaterialCategory.SpecialFluids); } }
+
+    /// <summary>
+    /// Returns the property that holds the subgroup of the given category. This is the same object
+    /// that the named property of that category returns.
+    /// </summary>
+    public IPropertyEntity GetCategoryProperty(MaterialCategory category)
+    {
+      if (!categoryProperties.TryGetValue(category, out IPropertyEntity property))
+      {
+        throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown material category.");
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// Returns the subgroup that the given category holds at the time of the call.
+    /// </summary>
+    public IMaterialGroup GetCategoryGroup(MaterialCategory category)
+    {
+      return GetCategoryProperty(category).Value as IMaterialGroup;
+    }
+
+    /// <summary>
+    /// Enumerates every category with its current subgroup, in the order of MaterialCategories.
+    /// </summary>
+    public IEnumerable<KeyValuePair<MaterialCategory, IMaterialGroup>> GetCategoryGroups()
+    {
+      foreach (MaterialCategory category in MaterialCategories)
+      {
+        yield return new KeyValuePair<MaterialCategory, IMaterialGroup>(category, GetCategoryGroup(category));
+      }
+    }
+
+    /// <summary>
+    /// Finds the category whose subgroup is held by the given property. Returns false if the
+    /// property is not one of this root's category properties.
+    /// </summary>
+    public bool TryGetCategory(IPropertyEntity property, out MaterialCategory category)
+    {
+      foreach (KeyValuePair<MaterialCategory, IPropertyEntity> entry in categoryProperties)
+      {
+        if (property != null && ReferenceEquals(entry.Value, property))
+        {
+          category = entry.Key;
+          return true;
+        }
+      }
+
+      category = default(MaterialCategory);
+      return false;
+    }
 
     /// <summary>
     /// The parameterless form asks the native side for a new object; the UniqueId form below passes
@@ -130,11 +220,10 @@
       // reaches the object as a MaterialGroup therefore sees the other handle.
       NativeHandle = nativeHandle;
 
-      CastingMaterialsProperty = FindFeature<PropertyEntity>("CastingMaterials");
-      MoldingMaterialsProperty = FindFeature<PropertyEntity>("MoldingMaterials");
-      ExothermicCompoundsProperty = FindFeature<PropertyEntity>("ExothermicCompounds");
-      HeatExchangeDevicesProperty = FindFeature<PropertyEntity>("HeatExchangeDevices");
-      SpecialFluidsProperty = FindFeature<PropertyEntity>("SpecialFluids");
+      foreach (KeyValuePair<MaterialCategory, string> feature in CategoryFeatures)
+      {
+        categoryProperties.Add(feature.Key, FindFeature<PropertyEntity>(feature.Value));
+      }
     }
 
     static MaterialDatabaseRoot()
@@ -182,11 +271,10 @@
         // what the constructor found. For example, build 1889 reads them and build 1888 does not.
         if (context.Manifest.Version.Build > 1888)
         {
-          context.Deserialize(materialDatabaseRoot.CastingMaterialsProperty);
-          context.Deserialize(materialDatabaseRoot.MoldingMaterialsProperty);
-          context.Deserialize(materialDatabaseRoot.ExothermicCompoundsProperty);
-          context.Deserialize(materialDatabaseRoot.HeatExchangeDevicesProperty);
-          context.Deserialize(materialDatabaseRoot.SpecialFluidsProperty);
+          foreach (MaterialCategory category in MaterialCategories)
+          {
+            context.Deserialize(materialDatabaseRoot.GetCategoryProperty(category));
+          }
         }
       }
     }
@@ -200,11 +288,10 @@
       {
         // Writes the five properties with no build check, in the same order that Deserialize reads
         // them.
-        context.Serialize(materialDatabaseRoot.CastingMaterialsProperty);
-        context.Serialize(materialDatabaseRoot.MoldingMaterialsProperty);
-        context.Serialize(materialDatabaseRoot.ExothermicCompoundsProperty);
-        context.Serialize(materialDatabaseRoot.HeatExchangeDevicesProperty);
-        context.Serialize(materialDatabaseRoot.SpecialFluidsProperty);
+        foreach (MaterialCategory category in MaterialCategories)
+        {
+          context.Serialize(materialDatabaseRoot.GetCategoryProperty(category));
+        }
       }
     }
 
